The start tests check the first screen from one fixed position only, so an app that ignored the device's location and always showed that one station would still pass. They also say in a comment that a fresh start is over once the update prompt is answered, yet nothing checks it, so a stray what's new page or rate prompt would go unnoticed. We want the first screen checked from a second, distant position. We also want proof that new users, and users who have seen what's new and were reminded recently, are left alone after skipping the update.

The start helper writes the literal "50.06,19.94" into IXRETIX_GPS, and the first screen test ranks stations against the same two numbers. The expected station and the reported position therefore agree, but only ever for one point. The test shows that the right station appears there. It does not show that the position has anything to do with it.

The weakness is easy to see with a faulty app in mind. Suppose the app dropped the position and always opened on whichever station happens to be nearest to 50.06, 19.94. The assertion looks for that station's name and its level among the trimmed lines of the screen, and both would be there. Only a second position with a different expected answer can tell such an app from a correct one.

The other gap sits at the end of the same test. The comment says the start is over once its update prompt is answered, and the test then presses the skip button and returns. If a rate prompt or the what's new page came up a moment later, nothing would look at it. The statement is worth a test of its own, because being nagged on a first launch is just what a new user would notice.

For the position, I let the start take a latitude and a longitude, and keep the plain Start with its present parameters as the version that uses the usual point. Every test that does not care about location goes on calling it as before. The usual point becomes two constants, so the 50.06 and 19.94 that were written once in the environment value and again in the ranking have a single source.

The environment value now comes from numbers, so its format matters. On a machine whose locale uses a decimal comma, ordinary formatting of 54.35 and 18.65 would give "54,35,18,65", which no reader could split correctly. I format with the invariant culture, which gives "54.35,18.65", and the usual position still comes out as exactly "50.06,19.94".

Choosing the second position needs some care. I could hard-code another city, but then the test would rest on which stations the replacement server happens to offer. Ranking by squared degrees could also disagree with a true distance when two stations are nearly as far away as each other. Standing exactly at a station avoids both problems: its distance is zero by any measure, so it is the nearest unless another station shares its coordinates.

I take the station farthest from the usual point, because it is the one least likely to be the first answer again. Take a station at 54.35, 18.65 as an example. From the usual point its squared difference is about 18.40 plus 1.66, roughly 20.07, so it ranks far down the list. With the present lines no start can report that place. With the new ones the device reports "54.35,18.65", the difference is 0, and that station's name and level must be on the screen.

The order of work inside the new test is deliberate. IXRETIX_SERVER is set by the start itself, and the station service probably reads its address from there, so asking for stations before any start could fail when this test happens to run first. The test therefore starts at the usual point, checks it, and only then asks for the stations and starts again at the farthest one. Each start makes a new home directory, so the second one inherits no settings from the first.

The whole check moves into one shared method that starts at a position, finds the nearest station, compares the screen and answers the update prompt. It gives back the station's name so that the new test can require the two names to differ. Without that last comparison, a server with a single station would make the test pass while proving nothing. With it, such a server fails the test, which I think is the honest outcome. That the replacement server offers several stations with distinct names is probably so, but it should be checked.

Proving that nothing appears is harder than proving that something does. A single look at the screen straight after the button press would pass even if a prompt were about to open. So I use WaitFor the other way round: it keeps looking for the what's new page or the support alert, and the test demands that it gives up without finding either. I am relying on WaitFor returning false when its time runs out, which is how the existing assertions with a screen dump as their message seem to use it. The cost is one full waiting period in each of these tests, so I keep the check out of the first screen tests.

The same helper also requires that the update alert is gone by then. Otherwise an unanswered prompt holding everything else back would look just like a finished start. I name the prompts by the same strings and the same "[alert ...]" form that Press looks for, so a renamed resource text cannot quietly make the absence check meaningless.

Two cases use it. A start with no settings stands for a fresh install. A start with LastReminder two days back and NewVersionAlert_v4.0 set to "yes" stands for a user who has seen what's new and was reminded recently. Two days is meant to be well inside the reminder interval, and I stay away from the exact boundary because I would be guessing at the rule. Together the cases pin down that skipping the update really is the end of the start for both kinds of user, while the existing first screen check keeps its assertion as it is.

@@ -25,17 +25,24 @@
         /// </summary>
         static readonly WebApplication server = Server.ServerApp.Start(0);
 
+        // Where the device is, unless a test puts it elsewhere.
+        const double Latitude = 50.06;
+        const double Longitude = 19.94;
+
+        static void Start(params (string Key, string Value)[] settings) => StartAt(Latitude, Longitude, settings);
+
         // Android starts the app as installed with these settings; each start has a home of its own.
-        static void Start(params (string Key, string Value)[] settings)
+        static void StartAt(double latitude, double longitude, params (string Key, string Value)[] settings)
         {
             // A fresh home on each start keeps settings written by one test from reaching another.
             var home = Directory.CreateTempSubdirectory("ixretix-start").FullName;
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("IXRETIX_SERVER", server.Urls.First());
-            // The app reads its position from here. FirstScreenShowsNearestStationAndItsLevel
-            // ranks stations by distance from the same point.
-            Environment.SetEnvironmentVariable("IXRETIX_GPS", "50.06,19.94");
+            // The app reads its position from here. AssertFirstScreenAt ranks stations by distance
+            // from the same point. Invariant, because a decimal comma would run into the one
+            // between the two numbers.
+            Environment.SetEnvironmentVariable("IXRETIX_GPS", FormattableString.Invariant($"{latitude},{longitude}"));
             // Settings are written into the new home before the app starts, so the app reads them
             // as already installed.
             var saved = new SettingsService(new FileSystem());
@@ -45,6 +52,17 @@
             // The application starts before its launcher activity, in the order Android uses.
             AndroidSystem.StartApplication(typeof(MainApplication));
             AndroidSystem.Launch(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Neither the what's new page nor the rate prompt comes up once the update prompt is
+        /// answered. This waits for as long as WaitFor does, since a prompt may come late.
+        /// </summary>
+        static void AssertNothingFollows()
+        {
+            Assert.False(AndroidSystem.WaitFor(() => Screen.Text().StartsWith("[page WhatsNewPage]") || Screen.Text().Contains($"[alert {Strings.Support}]")), Screen.Text());
+            // An update prompt still open could be holding the others back.
+            Assert.DoesNotContain($"[alert {Strings.Update}]", Screen.Text());
         }
 
         static void Press(string alert, string button)
@@ -67,17 +85,60 @@
         [Fact]
         public async Task FirstScreenShowsNearestStationAndItsLevel()
         {
-            Start();
+            await AssertFirstScreenAt(Latitude, Longitude);
+        }
+
+        [Fact]
+        public async Task FirstScreenFollowsThePosition()
+        {
+            // The first start also sets the server's address, which the service needs below.
+            var here = await AssertFirstScreenAt(Latitude, Longitude);
+
+            // A device standing right at a station has that one nearest, however distance is measured.
+            // The farthest from the usual position is the least likely to be the same station again.
+            var farthest = (await new OpenAirQualityService().GetStations()).OrderByDescending(x => Math.Pow(x.Latitude - Latitude, 2) + Math.Pow(x.Longitude - Longitude, 2)).First();
+            var there = await AssertFirstScreenAt(farthest.Latitude, farthest.Longitude);
+
+            Assert.NotEqual(here, there);
+        }
+
+        /// <summary>
+        /// Starts the app at the position, checks its first screen and answers the update prompt.
+        /// Returns the name of the station shown.
+        /// </summary>
+        static async Task<string> AssertFirstScreenAt(double latitude, double longitude)
+        {
+            StartAt(latitude, longitude);
 
             var service = new OpenAirQualityService();
             // Stations are ranked by squared difference in degrees, which is enough to pick the
             // nearest.
-            var nearest = (await service.GetStations()).OrderBy(x => Math.Pow(x.Latitude - 50.06, 2) + Math.Pow(x.Longitude - 19.94, 2)).First();
+            var nearest = (await service.GetStations()).OrderBy(x => Math.Pow(x.Latitude - latitude, 2) + Math.Pow(x.Longitude - longitude, 2)).First();
             var level = (await service.GetAllData(nearest)).CurrentAirQuality();
             // Both the name and the level must each match a whole trimmed line of the screen.
             Assert.True(AndroidSystem.WaitFor(() => new[] { nearest.Name, level }.All(Screen.Text().Split(Environment.NewLine).Select(x => x.Trim()).Contains)), Screen.Text());
             // The start is over once its update prompt is answered.
             Press(Strings.Update, Strings.SkipUpdateButton);
+            return nearest.Name;
+        }
+
+        [Fact]
+        public void FreshInstallSeesOnlyTheUpdatePrompt()
+        {
+            Start();
+
+            Press(Strings.Update, Strings.SkipUpdateButton);
+            AssertNothingFollows();
+        }
+
+        [Fact]
+        public void UserRemindedRecentlyWhoSawWhatsNewSeesOnlyTheUpdatePrompt()
+        {
+            // The 4.0 what's new page is marked as seen and the last reminder is only two days old.
+            Start(("LastReminder", DaysAgo(2)), ("NewVersionAlert_v4.0", "yes"));
+
+            Press(Strings.Update, Strings.SkipUpdateButton);
+            AssertNothingFollows();
         }
 
         [Fact]
